A client kept on the device can hold several kinds of work the server has not seen yet. It may exist only on the device, it may have edited details, it may have notes that are not uploaded, or it may have wallet checks still to send. The model exposes these as separate flags and collections, and nothing on it answers the plain question of what is still outstanding. Each caller has to rebuild that from the pieces. The client should be able to report which kinds of upload it still owes and whether it owes any, so that callers stop repeating the logic and stop disagreeing about it.

Today the model holds its sync state in several separate pieces. `IsOfflineClient` is derived from the id and is true when the client never reached the server. `IsDirty` is a flag that callers set, and `ClearDirty` resets it. Each `ClientNoteModel` in `ClientNotes` carries its own `Uploaded` flag. `WalletChecks` sits next to a single `WalletCheckUploaded` boolean. `IsSavedClient` marks a device-only client whose details wait until it is registered. No member combines these, so the model cannot say whether a local copy holds anything the server lacks.

This matters in practice. The repository already works out the unuploaded notes itself, with `ClientNotes?.Where(x => !x.Uploaded)`, while it merges a server copy into the local one. Any other code that decides whether a client can be refreshed, or what to send, has to repeat that filter and then remember the id check, the dirty flag and the wallet check as well. Any one of those is easy to forget, and forgetting one means local work gets overwritten or never sent.

I want the client itself to report the outstanding kinds as a set of flags, with a yes-or-no shortcut on top. A flags enum suits this well. The kinds are independent: an offline client can also have unuploaded notes, and a server client can have both edited details and a pending wallet check. An uploader needs to know each one, not just whether there is "something". I nest the enum in `ClientModel` as `PendingUploadKinds` rather than putting it among the other enum types. That keeps the change to this one class and avoids clashing with any name that may already exist in that namespace. Implicit usings are clearly on, since `DateTimeOffset`, `List` and `FirstOrDefault` all work without imports, so `[Flags]` needs no new using.

One judgement call is how an offline client and `IsDirty` relate. A client that exists only on the device has not had its details sent at all. Reporting `Details` for it would suggest an update of an existing server record, and no such record exists. Its details go up when it is registered, which matches the description on `IsSavedClient`. So an offline client reports `Registration`, and `Details` is reported only for a server client whose `IsDirty` is set. The two are exclusive by construction, which keeps uploaders from trying to patch a record that has no server id.

For notes I reuse the test the repository already applies, `!n.Uploaded`, so the model and the repository agree on what "unuploaded" means. I also expose the filtered list as `GetUnuploadedNotes`. It returns an empty list when `ClientNotes` is null, the same fallback the repository uses, so callers can take the notes themselves from one place. For the flag itself I use `Any` so that a yes-or-no answer does not build a list.

The wallet check is pending when `WalletCheckUploaded` is false and `WalletChecks` has at least one entry. `WalletChecks?.Count > 0` is false when the list is null, because a lifted comparison against a null count yields false. So a model whose list has been nulled does not claim a pending check. A client that has never done a wallet check, with an empty list and the flag false, correctly reports nothing there.

I add these as methods, not as get-only properties like `FullName` or `HomeAddress`. Some JSON serializers write every public readable property. A new computed property could then probably show up in stored client data or in a payload sent to the server, and I do not want to change either. Methods carry no such risk, and they make it clear that the answer is computed each time from the current state rather than stored.

Existing behaviour stays as it is. `IsDirty` is still set only by callers, `ClearDirty` still resets only that flag, and none of the existing properties, defaults or derived values change. The only new facts a caller can observe are the new enum and the four new methods. I update the comments that describe this state: the header summary, `IsSavedClient` (always reported as `Registration`), `IsDirty` (it shows as `Details` only for a server client), and `ClearDirty`. The last one gets a note that notes and wallet checks still count after it runs, since "resets only IsDirty" could otherwise be read as "nothing is pending any more".

Here are some examples. Take a client whose `Id` is a fresh GUID, with `IsDirty` false and two notes, one uploaded and one not. Today nothing on the model summarises that. Under the new code, `GetPendingUploads` returns `Registration | Notes`, which is 5, `GetUnuploadedNotes` returns the single unuploaded note, and `HasPendingUploads` is true. Now take a server client with `IsDirty` true, one entry in `WalletChecks` and `WalletCheckUploaded` false. It gets `Details | WalletCheck`, which is 10. After `ClearDirty` it gets `WalletCheck` alone, and once `WalletCheckUploaded` is set it gets `None`, so `HasPendingUploads` is false.

Some edge cases. Because `IsOfflineClient` treats a blank id as offline, a client built with no id also reports `Registration`, which is consistent with that property's own meaning. If `ClientNotes` is assigned null, the notes flag is off and the list is empty, with no exception. `Attachments` are left out because the model gives no upload flag for them that I could rely on. Folding them in can come later if such a flag turns out to exist.

Tests should pin down several things. A GUID-id client that is dirty reports `Registration` and never `Details`. A server-id client reports `Details` only while `IsDirty` is set. `ClearDirty` leaves the `Notes` and `WalletCheck` flags in place. An empty or null `WalletChecks` never reports a wallet check. `GetUnuploadedNotes` keeps the collection's order and returns an empty list for null notes. The existing saved-client test setup, with a GUID id and `IsSavedClient` true, is a natural starting point for the registration case.

@@ -3,6 +3,8 @@
  * settable properties, plus a few derived ones. The id decides whether the client exists only on
  * the device: a blank id, or one that parses as a GUID, counts as offline. HomeAddress picks the
  * first address whose purpose is exactly "Home". ClearDirty resets the change flag.
+ * GetPendingUploads gathers what the device copy still owes the server: registration, edited
+ * details, unuploaded notes and wallet checks; HasPendingUploads says whether any of it remains.
  */
 using System.Collections.ObjectModel;
 using Toolbox.Mobile.Business.Extensions;
@@ -15,6 +17,23 @@
     /// </summary>
     public class ClientModel
     {
+        /// <summary>
+        /// The kinds of local work a client can still hold for the server; see GetPendingUploads.
+        /// </summary>
+        [Flags]
+        public enum PendingUploadKinds
+        {
+            None = 0,
+            /// <summary>The client exists only on the device and still has to be registered.</summary>
+            Registration = 1,
+            /// <summary>A client known to the server has local changes to its details.</summary>
+            Details = 2,
+            /// <summary>At least one client note has not been uploaded.</summary>
+            Notes = 4,
+            /// <summary>Wallet checks are held that have not been uploaded.</summary>
+            WalletCheck = 8
+        }
+
         /// <summary>
         /// A GUID when made on the device, otherwise other non-blank text assigned by the server;
         /// IsOfflineClient reads this.
@@ -65,10 +84,12 @@
 
         /// <summary>
         /// A client kept on the device only, whose details are not uploaded until it is registered.
+        /// Its id is made on the device, so GetPendingUploads always reports Registration for it.
         /// </summary>
         public bool IsSavedClient { get; set; }
         /// <summary>
-        /// Set by callers; ClearDirty is the only member here that resets it.
+        /// Set by callers; ClearDirty is the only member here that resets it. GetPendingUploads
+        /// reports it as Details only for a client known to the server.
         /// </summary>
         public bool IsDirty { get; set; }
         public DateTimeOffset? LastDownloadedOn { get; set; }
@@ -91,7 +112,61 @@
         public AddressModel? HomeAddress => Addresses?.FirstOrDefault(a => a.Purpose == "Home");
 
         /// <summary>
-        /// Resets only IsDirty; the collections and LastDownloadedOn are left as they are.
+        /// The client notes not yet uploaded, in their present order; empty when ClientNotes is null.
+        /// </summary>
+        public List<ClientNoteModel> GetUnuploadedNotes()
+        {
+            return ClientNotes?.Where(n => !n.Uploaded).ToList() ?? new List<ClientNoteModel>();
+        }
+
+        /// <summary>
+        /// True when wallet checks are held and WalletCheckUploaded is still false.
+        /// </summary>
+        public bool HasPendingWalletCheck()
+        {
+            return !WalletCheckUploaded && WalletChecks?.Count > 0;
+        }
+
+        /// <summary>
+        /// Everything this copy holds that the server does not have yet. A client that exists only
+        /// on the device reports Registration rather than Details, since its details go up when it
+        /// is registered.
+        /// </summary>
+        public PendingUploadKinds GetPendingUploads()
+        {
+            var pending = PendingUploadKinds.None;
+
+            if (IsOfflineClient)
+            {
+                pending |= PendingUploadKinds.Registration;
+            }
+            else if (IsDirty)
+            {
+                pending |= PendingUploadKinds.Details;
+            }
+
+            if (ClientNotes?.Any(n => !n.Uploaded) == true)
+            {
+                pending |= PendingUploadKinds.Notes;
+            }
+
+            if (HasPendingWalletCheck())
+            {
+                pending |= PendingUploadKinds.WalletCheck;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// True when GetPendingUploads reports anything, so replacing this copy with the server's
+        /// would lose local work.
+        /// </summary>
+        public bool HasPendingUploads() => GetPendingUploads() != PendingUploadKinds.None;
+
+        /// <summary>
+        /// Resets only IsDirty; the collections and LastDownloadedOn are left as they are, so
+        /// unuploaded notes and a pending wallet check still show in GetPendingUploads.
         /// </summary>
         public void ClearDirty()
         {
